A wizard stage can tell a view that it is current, or that it is current or done, but not that it is done. A view that wants a tick on passed stages has to combine two flags, and those flags disagree for a moment during a change: a stage becoming current announces it while still claiming not to be reached, and a stage reset to pending briefly looks done. Give views a bindable, read-only IsDone, and make every flag already correct when any change notification arrives. The existing flags must keep their settled values and notification order.

The stage keeps two independent booleans, _isCurrent and _isCurrentOrDone, and each has its own setter that stores a value and raises its own notification. Between them they can express four combinations, but only three mean anything: not reached, current, and passed. The fourth, current yet not current-or-done, is a contradiction, and the present code walks through it every time a pending stage becomes current.

That happens because the IsCurrent setter stores true, raises IsCurrent, and only afterwards sets IsCurrentOrDone. Take a fresh stage and set IsCurrent to true. A handler that reacts to the IsCurrent notification and reads both flags gets (true, false), with IsCurrent first and IsCurrentOrDone second. Only when the second notification arrives does it read (true, true). Anything that computes its appearance from both flags is handed a wrong answer first and has to be told twice.

SelectAsPending has the same trouble in the other direction. On a current stage it first clears IsCurrent, which notifies while IsCurrentOrDone is still true, so a handler reads (false, true). That is exactly the pair a passed stage has. The stage then drops to (false, false). Today this matters little to a view that binds each flag separately, but it matters as soon as somebody wants to know whether a stage is done, because the reset passes through done on its way to pending.

The need for a done flag is plain from the mappings: Title, IsCurrentOrDone and IsCurrent are registered, and done on its own is not. The cheapest answer is a getter returning IsCurrentOrDone and not IsCurrent, with an extra notification in both setters. I reject that because it inherits the intermediate pairs above: resetting a current stage would announce IsDone as true and then as false, so a tick could flash on a stage being reset. Reordering the two assignments in each method does not help either, since whichever flag goes first is announced before the other has moved.

So I replace both booleans with one private state, StageState, with the values Pending, Current and Done, and read every flag from it. IsCurrent is true for Current, IsDone is true for Done, and IsCurrentOrDone is true for anything but Pending. The contradictory pair can no longer be stored at all. Pending comes first in the enum, so it is the default value of the field and a new stage starts with all flags false, just as the default booleans give now.

All transitions go through one method, MoveTo. It remembers the three flags, stores the new state, and only then raises a notification for each flag whose value differs. For the fresh stage set to current, the handler of IsCurrent now reads (true, true) straight away, and IsCurrentOrDone follows as before. For SelectAsPending on a current stage, the handler of IsCurrent reads (false, false), and IsDone is never announced, because it is false both before and after. I keep IsCurrent ahead of IsCurrentOrDone, the order in use today, and put IsDone last so that it does not come between them.

The IsCurrent setter needs some care because the view can write it back through its mapping. Clearing it on a current stage leaves IsCurrentOrDone true today, which means the stage counts as passed, so false translates to Done. Clearing it on a pending stage does nothing today, and it has to stay that way: without the early return, a write of false to a pending stage would turn it into a done one. The comparison with the present value therefore stays in front of the transition. Setting true on a done stage makes it current again; IsCurrentOrDone stays true and silent, while IsDone goes to false and says so.

SelectAsDone works from any state. A pending stage goes from (false, false) to (false, true) with no IsCurrent notification, and calling it on a done stage raises nothing. Both hold today and both follow from comparing flags around the state change. The wizards that build stages from a translated title and keep them in collections need no adjustment. What they could notice is an additional IsDone notification, and that IsCurrentOrDone is already up to date when IsCurrent is announced. Code that depends on the old halfway values is unlikely, but any handler attached to a stage should be checked for it.

IsDone gets a mapping with a getter only, like IsCurrentOrDone, so the remark that IsCurrent alone is writable from the view remains true. The opening comment describes two flags and how one forces the other, and the summary of SelectAsPending speaks of both flags being false. Neither would fit any more, so both change along with the code.

A test should subscribe to the notifications and record all three flags each time one arrives, not just the final values. I would cover pending to current, current to pending, current to done, and done back to current, checking the names raised and their order. Two more cases protect the quiet paths: writing false to IsCurrent on a pending stage leaves it pending without any notification, and repeating SelectAsDone on a done stage raises nothing.

@@ -1,8 +1,8 @@
 /*
- * Holds the display state of one wizard stage for binding: its title, whether it is current, and
- * whether it is current or already done. Making a stage current also marks it current-or-done, and
- * clearing IsCurrent keeps that flag, so a passed stage stays done until SelectAsPending resets
- * both.
+ * Holds the display state of one wizard stage for binding: its title, whether it is current,
+ * whether it is done, and whether it is either of the two. A stage is always in exactly one state
+ * (pending, current or done) and all flags are read from it. Clearing IsCurrent on a current stage
+ * makes it done, and it stays done until it is made current again or SelectAsPending resets it.
  */
 using PRIRONOR.Spectra.XamlBridge.Framework.Base;
 using PRIRONOR.Spectra.XamlBridge.Framework.Mvvm;
@@ -15,13 +15,14 @@
         /// Shared descriptor for the type; the static constructor registers its mappings once.
         /// </summary>
         private static readonly ITypeDescriptor<WizardStageViewModel> TypeDescriptor = GetTypeDescriptor<WizardStageViewModel>();
-        private bool _isCurrent;
-        private bool _isCurrentOrDone;
+        private enum StageState { Pending, Current, Done }
+        private StageState _state;
 
         static WizardStageViewModel()
         {
             TypeDescriptor.MapProperty("Title", (MapPropertyFunc<WizardStageViewModel, string>)(vm => vm.Title));
             TypeDescriptor.MapProperty("IsCurrentOrDone", (MapPropertyFunc<WizardStageViewModel, bool>)(vm => vm.IsCurrentOrDone));
+            TypeDescriptor.MapProperty("IsDone", (MapPropertyFunc<WizardStageViewModel, bool>)(vm => vm.IsDone));
             // IsCurrent is the only mapping with a setter, so the bound view can write it back.
             TypeDescriptor.MapProperty("IsCurrent", (MapPropertyFunc<WizardStageViewModel, bool>)(vm => vm.IsCurrent), (MapPropertyAction<WizardStageViewModel, bool>)((vm, value) => vm.IsCurrent = value));
         }
@@ -37,19 +38,15 @@
         {
             get
             {
-                return this._isCurrent;
+                return this._state == StageState.Current;
             }
             set
             {
-                // Unchanged values return early and raise no notification.
-                if (this._isCurrent == value)
+                // Unchanged values return early, so writing false to a pending stage keeps it pending.
+                if (this.IsCurrent == value)
                     return;
-                this._isCurrent = value;
-                this.OnPropertyChanged("IsCurrent");
-                // Setting false leaves IsCurrentOrDone as is; only true forces it on.
-                if (!this._isCurrent)
-                    return;
-                this.IsCurrentOrDone = true;
+                // A stage that stops being current has been passed and counts as done.
+                this.MoveTo(value ? StageState.Current : StageState.Done);
             }
         }
 
@@ -57,24 +54,27 @@
         {
             get
             {
-                return this._isCurrentOrDone;
-            }
-            private set
-            {
-                if (this._isCurrentOrDone == value)
-                    return;
-                this._isCurrentOrDone = value;
-                this.OnPropertyChanged("IsCurrentOrDone");
+                return this._state != StageState.Pending;
             }
         }
 
         /// <summary>
-        /// Returns the stage to not reached: both flags false.
+        /// True for a passed stage only; the current stage is not done yet.
+        /// </summary>
+        public bool IsDone
+        {
+            get
+            {
+                return this._state == StageState.Done;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage to not reached: all flags false.
         /// </summary>
         public void SelectAsPending()
         {
-            this.IsCurrent = false;
-            this.IsCurrentOrDone = false;
+            this.MoveTo(StageState.Pending);
         }
 
         /// <summary>
@@ -82,8 +82,25 @@
         /// </summary>
         public void SelectAsDone()
         {
-            this.IsCurrent = false;
-            this.IsCurrentOrDone = true;
+            this.MoveTo(StageState.Done);
+        }
+
+        /// <summary>
+        /// Stores the new state first and then notifies each flag that changed, so a handler of any
+        /// notification reads flags that agree with each other.
+        /// </summary>
+        private void MoveTo(StageState state)
+        {
+            bool wasCurrent = this.IsCurrent;
+            bool wasCurrentOrDone = this.IsCurrentOrDone;
+            bool wasDone = this.IsDone;
+            this._state = state;
+            if (this.IsCurrent != wasCurrent)
+                this.OnPropertyChanged("IsCurrent");
+            if (this.IsCurrentOrDone != wasCurrentOrDone)
+                this.OnPropertyChanged("IsCurrentOrDone");
+            if (this.IsDone != wasDone)
+                this.OnPropertyChanged("IsDone");
         }
     }
 }
